The migration's upgrade step runs as one long script that does two unrelated jobs: it recreates an empty domicile table, then rebuilds the general settings table with its rows kept. The settings copy spells out its columns twice, and the two lists must match position by position, so a slip in one would move values into the wrong column without any error. One heading also says "rename" where a table is dropped. Make the two jobs separately readable and have the copied columns stated once. The resulting schema, rows and order of work must stay exactly as today.

Up currently opens one command and hands it a single script. The first part drops ProvisionDomicileDatas and builds it again with an index on ProvisionVariantId. The second part renames ProvisionGeneralSettings to ProvisionGeneralSettingsOld, copies the rows into a fresh table and drops the old one. The two parts share nothing except that they sit in the same string, and they treat existing data in opposite ways: one throws it away, the other keeps it.

That mixture shows in the comment above the script. It begins with the dropped domicile rows, moves to the index name, and ends with the literal 0 that fills InclusiveTaxes, which belongs to a statement much further down. Someone checking the settings copy has to read about domiciles first, and then count to the ninth entry in two lists to see which column the 0 lands in.

The lists are the weaker point. INSERT names twelve columns and SELECT supplies twelve expressions, and SQL pairs them by position only. Nothing ties the name WithOffers in the first list to the name WithOffers in the second. SQLite is also relaxed about types, so a misplaced value is normally stored rather than refused. The lists are correct now, so this is no bug in the data, but it is a fragile way to write a copy that cannot be undone once the old table is gone.

Take a settings row with Id 7, InterestOnCapitalRate 1.25, InflationRate 0.5, WithAssets 1, WithOffers 0, WithSpouseBenefits 1, WithShortTermDisability 0, WithIncome 1, GapCalculationTypeRetirement 2, GapCalculationRetirementUntilAge 65 and ProvisionVariantId 12. The present script writes those eleven values back under the same names and puts 0 in InclusiveTaxes. If somebody swapped WithOffers and WithSpouseBenefits in the SELECT alone, the same row would come out with WithOffers 1 and WithSpouseBenefits 0, and the script would still finish normally.

My answer is to state the eleven copied columns once, in a constant called CopiedColumns, and to use it on both sides of the copy. InclusiveTaxes then follows the constant in the INSERT, and 0 follows it in the SELECT. The row with Id 7 ends up identical: the eleven values under their own names and InclusiveTaxes 0. Reordering the constant moves both sides together, so the swap I describe can no longer happen by touching one place.

This does move InclusiveTaxes from ninth to last in the statement. That has no effect on the stored table, because the INSERT names its target columns and the order of columns in the table comes from CREATE TABLE, which I leave alone. A null GapCalculationRetirementUntilAge is still selected as null and inserted as null, and Id is still copied explicitly, so existing settings rows keep their keys.

For the two jobs I want two private methods, RecreateProvisionDomicileDatas and RebuildProvisionGeneralSettings, with Up doing nothing but calling them in that order. Each one creates its own command from the factory in the same using form that Up has today. The comment about lost domicile rows and the index name stays with the first method, and the explanation of the literal 0 goes to the second, right above the script that contains it.

I consider keeping one command and only adding headings inside the string. That would help a little, but the C# comment would still have to cover both parts, and a failure would still surface from one ExecuteNonQuery call that could mean either table. With two methods the stack trace names the part that failed. I also consider selecting with a star to avoid the lists altogether, but that depends on the physical column order of the old table, and the present comment is careful to say that the 0 applies whatever that table held. Naming the columns is the safer habit.

The one thing that changes in execution is that the factory is asked for two commands and ExecuteNonQuery runs twice. SQLite prepares and runs the statements of a script one after another anyway, so the order of work and the final state are the same. If the settings part fails, the domicile part has already run, just as its statements have already run today by the time ALTER TABLE is reached. Whether that is rolled back depends on a transaction around the migration, which the runner probably provides; it is worth checking that the factory attaches every command it creates to that transaction.

A few texts have to follow. The header says that Up runs both parts as one script, which stops being true, so it has to describe two scripts and their order. The remark before the last ExecuteNonQuery says the statements run in one call, which should now speak of the rebuild only. The heading over the domicile DROP says the current table is renamed, which is wrong already, so I correct it and take out the doubled semicolon after that statement. An empty statement does nothing, so the result is not affected.

What I leave alone matters as much. ProvisionDomicileDatas still comes out empty: three domicile rows before Up are zero rows after it, under the present script and under the new one. Copying them would be a different decision about data, and databases that have already been through version 149 would not benefit from it. Down keeps throwing NotSupportedException, since those rows cannot be recovered.

A test should build both tables in their earlier shape, put in the settings row above plus a second one with a null GapCalculationRetirementUntilAge, and add a domicile row. After Up it should find both settings rows with every value under its own name and InclusiveTaxes 0, no domicile rows, the index on ProvisionVariantId present, and no ProvisionGeneralSettingsOld left behind. Giving neighbouring boolean columns different values is what makes such a test notice a shifted copy.

@@ -2,7 +2,8 @@
  * Recreates two tables that reference ProvisionVariants. ProvisionDomicileDatas is dropped and
  * created empty with an index on ProvisionVariantId, so none of its earlier rows survive.
  * ProvisionGeneralSettings is rebuilt by rename, create, copy and drop, and InclusiveTaxes is set
- * to 0 on every copied row. Up runs both parts as one script, and Down refuses to run.
+ * to 0 on every copied row. Up runs the domicile part first and the settings part second, each
+ * as its own script, and Down refuses to run.
  */
 using System;
 using System.Data.Common;
@@ -12,20 +13,31 @@
     [MigrationVersion(149)]
     internal class Migration149 : IDbMigration
     {
+        // The ProvisionGeneralSettings columns whose values are taken over unchanged. INSERT and
+        // SELECT both use this one list, so their columns always line up.
+        private const string CopiedColumns =
+            "Id, InterestOnCapitalRate, InflationRate, WithAssets, WithOffers, WithSpouseBenefits, " +
+            "WithShortTermDisability, WithIncome, GapCalculationTypeRetirement, " +
+            "GapCalculationRetirementUntilAge, ProvisionVariantId";
+
         public void Up(ICommandFactory commandFactory)
+        {
+            RecreateProvisionDomicileDatas(commandFactory);
+            RebuildProvisionGeneralSettings(commandFactory);
+        }
+
+        private static void RecreateProvisionDomicileDatas(ICommandFactory commandFactory)
         {
             using (var command = commandFactory.CreateCommand())
             {
                 // Unlike ProvisionGeneralSettings, ProvisionDomicileDatas is dropped without
                 // copying, so after Up it holds no rows until new ones are written. DROP INDEX IF
                 // EXISTS before CREATE INDEX stops the script failing when an index with that name
-                // already exists, since SQLite keeps index names in one schema-wide namespace. The
-                // literal 0 in the SELECT fills InclusiveTaxes, which is NOT NULL, ninth in both
-                // lists, so every copied row gets 0 whatever the old table held.
+                // already exists, since SQLite keeps index names in one schema-wide namespace.
                 command.CommandText = @"
 
-                    -- Rename current table
-                    DROP TABLE IF EXISTS ProvisionDomicileDatas;;
+                    -- Drop current table, its rows are not copied
+                    DROP TABLE IF EXISTS ProvisionDomicileDatas;
 
                     -- Create new table with correct structure
                     CREATE TABLE ProvisionDomicileDatas ( 
@@ -42,6 +54,18 @@
 
                     DROP INDEX IF EXISTS IX_FK_ProvisionDomicileDataEntity_ProvisionVariant;
                     CREATE INDEX IX_FK_ProvisionDomicileDataEntity_ProvisionVariant ON ProvisionDomicileDatas(ProvisionVariantId);
+                ";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void RebuildProvisionGeneralSettings(ICommandFactory commandFactory)
+        {
+            using (var command = commandFactory.CreateCommand())
+            {
+                // InclusiveTaxes is NOT NULL and is not among the copied columns. The literal 0 in
+                // the SELECT fills it, so every copied row gets 0 whatever the old table held.
+                command.CommandText = @"
 
                     -- Rename current table
                     ALTER TABLE ProvisionGeneralSettings  RENAME TO ProvisionGeneralSettingsOld;
@@ -65,39 +89,14 @@
 
                     -- Migrate data
                     INSERT INTO ProvisionGeneralSettings 
-                    (
-					  Id,
-                      InterestOnCapitalRate,
-                      InflationRate,
-                      WithAssets,
-                      WithOffers,
-                      WithSpouseBenefits,
-                      WithShortTermDisability,
-                      WithIncome,
-                      InclusiveTaxes,
-                      GapCalculationTypeRetirement,
-                      GapCalculationRetirementUntilAge,
-                      ProvisionVariantId
-                    )
-                    SELECT
-                      Id,
-                      InterestOnCapitalRate,
-                      InflationRate,
-                      WithAssets,
-                      WithOffers,
-                      WithSpouseBenefits,
-                      WithShortTermDisability,
-                      WithIncome,
-                      0,
-                      GapCalculationTypeRetirement,
-                      GapCalculationRetirementUntilAge,
-                      ProvisionVariantId
+                    (" + CopiedColumns + @", InclusiveTaxes)
+                    SELECT " + CopiedColumns + @", 0
                     FROM ProvisionGeneralSettingsOld;
 
                     DROP TABLE IF EXISTS ProvisionGeneralSettingsOld;   
                 ";
-                // The statements run top to bottom in one call. The old ProvisionGeneralSettings
-                // table is read before its DROP at the end of the script.
+                // The rebuild runs top to bottom in one call. The old ProvisionGeneralSettings
+                // table is read before its DROP at the end of this script.
                 command.ExecuteNonQuery();
             }
         }
